Two tests change engine-wide state and only put it back on the happy path. The spinner test asserts while Time.timeScale is still zero, and the panel test leaves the Screen size at 1920×1080. A failed assertion, or simply running these tests, can leak that state into later tests and cause confusing failures there. Each test should restore the shared state before any assertion can stop it.

The spinner test sets Time.timeScale to 0, steps 30 frames, and then runs two near() checks before it sets the scale back to 1. near() is an Assert.True, so if either check fails, the test ends with the time scale still at 0. The engine is shared across the class, and tests such as the auto-inactive one count elapsed time over frames, probably through scaled delta time. With a zero scale they would never advance. One real failure would then set off a chain of misleading ones. The panel test has the same weakness in a milder form. It assigns Screen.width = 1920 and Screen.height = 1080 and never puts the old values back, even when every check passes.

The obvious fix is to wrap each test body in try/finally. That would re-indent both tests almost completely for a small gain. There is a simpler pattern that fits how these tests are already built. Each one steps frames, and only after that does it look at the results. I can read the values the assertions need into locals, restore the shared state, and then assert against the locals. Nothing between the frame step and the restore can throw, so the state always comes back. The checks compare exactly the same numbers as before.

In the spinner test I capture spinner.transform.eulerAngles and paused.transform.eulerAngles right after the paused frames. Then I set Time.timeScale = 1f and run the same two near() calls against the captured vectors. The later block that checks for 39 degrees about z already runs with the scale at 1, so a failure there leaves the scale at 1. That is what the test left behind before anyway. Take an example where rotate_y wrongly moved while paused, say to 5 degrees. Today the first near() throws and the time scale stays 0. With the change the same assertion fails, but the scale has already been set back to 1.

In the panel test I save Screen.width and Screen.height before overwriting them. After the first EngineHost.Frame() I copy localScale into a local and restore the screen size, and only then compare it with s = 1920/1080 × 0.54545 + 0.031819 ≈ 1.0015. The position check does not depend on the screen, so it can keep reading the live transform. The second frame now runs at the restored size. The scaler will probably rescale the panel then, but nothing after that frame looks at the scale, and the clamp from −300 to −250 stays the same.

Neither check is loosened: every value is still asserted with the same tolerance and expectation. The comments need to explain why the values are read before asserting, so that a later edit does not move the assertions back above the restore.

@@ -30,9 +30,13 @@
 		// depend on scaled time.
 		Time.timeScale = 0f;
 		EngineHost.Frames(30, 0.01f);
-		near(Vector3.zero, spinner.transform.eulerAngles);
-		near(new Vector3(0, 39, 0), paused.transform.eulerAngles);
+		// Both angles are read and the time scale is restored before asserting, so a failed check
+		// here cannot leave Time.timeScale at zero for the tests that run after this one.
+		Vector3 still = spinner.transform.eulerAngles;
+		Vector3 turned = paused.transform.eulerAngles;
 		Time.timeScale = 1f;
+		near(Vector3.zero, still);
+		near(new Vector3(0, 39, 0), turned);
 		// Once time runs again, the same 30 frames turn rotate_y to 39 degrees about z, the axis
 		// this assertion checks.
 		EngineHost.Frames(30, 0.01f);
@@ -59,15 +63,21 @@
 	[Fact]
 	public void panel_scaler_follows_the_screen_and_panel_limit_clamps_x()
 	{
+		int width = Screen.width, height = Screen.height;
 		Screen.width = 1920;
 		Screen.height = 1080;
 		GameObject panel = new GameObject("panel", typeof(hf_panel_scaler), typeof(lordevan_panel_pos_limit));
 		panel.transform.localPosition = new Vector3(400, 5, 0);
 		EngineHost.Frame();
+		// The scale is read and the screen size put back before asserting, so neither a failed
+		// check nor a passing run leaves the 1920 x 1080 screen behind for later tests.
+		Vector3 scaled = panel.transform.localScale;
+		Screen.width = width;
+		Screen.height = height;
 		// The expected uniform scale is the aspect ratio times 0.54545 plus 0.031819. Here 1920 /
 		// 1080 ≈ 1.7778, times 0.54545 ≈ 0.9697, plus 0.0318 ≈ 1.0015.
 		float s = 1920f / 1080f * 0.54545f + 0.031819f;
-		near(new Vector3(s, s, s), panel.transform.localScale);
+		near(new Vector3(s, s, s), scaled);
 		// x is clamped to ±250 while y and z are left alone. So 400 becomes 250 here, and -300
 		// becomes -250 below.
 		near(new Vector3(250, 5, 0), panel.transform.localPosition);
